Every list a finished Resource hands out is frozen when the resource is built, except its constraints. Those are kept as the very list object that went into the builder, or whatever the deferred defaults produced. So a caller who keeps adding to that list after build() silently changes a resource that is supposed to be immutable. Code that reads constraints() can also modify the resource's configuration in place. The constraints should behave like capacity, initialLoad, qualifications and workingHours: fixed at build time, unaffected by later changes to the source list, and read-only for anyone who receives them.

Today the constructor freezes four lists itself. Working hours, capacity, initial load and qualifications each come from a Guava list builder and are finished with build(), so their fields hold ImmutableList instances. Constraints take a different path. When the builder marks them as set, the constructor passes the builder's list straight into initShim.SetConstraints. Later it assigns constraintList = initShim.Constraints() with no copy. The field is declared as a plain java.util.List, and constraints() returns it as stored.

That is where the problem comes from. The builder's constraints setter probably keeps the list the caller supplied (it is reached through a plain `constraints(l)` call). If so, the Resource ends up sharing one list object with the caller. If the caller builds a resource from an ArrayList holding one constraint A and then adds B to that ArrayList, the resource's constraints() reports two entries. Anyone holding the resource can also call add or clear on the returned list and change it for every other reader. A config object that is serialized to JSON and compared by value should not drift like this after validate has accepted it.

I want the constraints frozen at the two points where a list enters or leaves the shim. At the push, when the builder marks constraints as set, I copy the builder's list with ImmutableList.copyOf before handing it to SetConstraints. That way the shim never holds the caller's object, and constraints() called during construction already answers with the frozen copy. At the read-back I copy whatever initShim.Constraints() returns. This covers the case where the builder never set constraints and the shim supplies its own default list, which may be mutable too. When the value already is an ImmutableList from the push, Guava's copyOf returns the same instance, so the second copy costs nothing.

One alternative is to change the field type to ImmutableList so it matches the other four. I leave constraintList and the getter typed as java.util.List. Other parts of the class probably use them under that type, and the getter's declared return type is part of the overridden signature. Only the runtime object changes. Another alternative is to copy only at read-back. That would still leave the shim holding the caller's list for the rest of construction, and the getter would expose that list during construction. Copying at both points keeps the two views consistent.

Null needs care, because copyOf rejects a null collection. If the builder's stored list is null, or the shim answers null, I keep null, exactly as today. I cast to java.util.Collection before calling copyOf so the Collection overload is chosen over the Iterable one. A list that contains null elements will now fail with a NullPointerException during build. A constraint list with holes in it is not a valid configuration, so I accept that rather than silently dropping entries.

Some comments become false with this change. The comment on the getter says the list is whatever the shim returned. The comment on the push says only when it happens and that constraintList is still assigned from the shim. The field itself has no comment explaining why its type differs from the other lists. I rewrite the first two and add a short one on the field.

Here is what callers will notice. Mutating the list after build() no longer affects the resource. Calling add on constraints() now throws UnsupportedOperationException instead of succeeding. Equality, ordering and contents of the list stay the same, because copyOf preserves element order.

A test should build a resource from a mutable list with one constraint. It should then add a second element to that list and check that constraints() still has size 1. It should also check that constraints().add(...) throws UnsupportedOperationException. A second case should leave constraints unset and check that constraints() is still read-only. A third should confirm that a resource built twice from equal lists still compares equal.

@@ -35,6 +35,8 @@
 		// Each list field is assigned once, from the build() result of the matching builder.
 		internal global::com.google.common.collect.ImmutableList capacityList;
 		internal double connectionTimeEfficiencyValue;
+		// Declared as a plain List for the getter's signature, but always holds an ImmutableList
+		// (or null), frozen in the constructor like the other list fields.
 		internal global::java.util.List constraintList;
 		internal global::com.draravan.jopt.config.types.Position destinationPosition2;
 		internal double fixCostValue;
@@ -113,8 +115,9 @@
 		[JsonProperty(new object[]{(byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "connectionTimeEfficiencyFactor"})]
 		public sealed override double connectionTimeEfficiencyFactor() => initShim?.ConnectionTimeEfficiencyFactor() ?? connectionTimeEfficiencyValue;
 
-		// Returned as stored, not wrapped in Optional; the list is whatever the shim's
-		// Constraints() returned during construction, whether or not the builder set constraints.
+		// Returned as stored, not wrapped in Optional; the list is an immutable copy of what the
+		// shim's Constraints() returned during construction, whether or not the builder set
+		// constraints, so later changes to the builder's list never reach the resource.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[Signature("()Ljava/util/List<Lcom/draravan/jopt/config/types/Constraint;>;"), JsonProperty(new object[]{(byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "constraints"})]
 		public sealed override global::java.util.List constraints() => initShim?.Constraints() ?? constraintList;
@@ -345,9 +348,14 @@
 			if (Resource.Builder.GetAcceptableOverdistanceIsSet(builder)) initShim.SetAcceptableOverdistance(Resource.Builder.GetAcceptableOverdistance(builder));
 			if (Resource.Builder.GetStrictOverdistanceIsSet(builder)) initShim.SetStrictOverdistance(Resource.Builder.GetStrictOverdistance(builder));
 			if (Resource.Builder.GetAverageSpeedIsSet(builder)) initShim.SetAverageSpeed(Resource.Builder.GetAverageSpeed(builder));
-			// The constraints are pushed only when marked as set; constraintList is still assigned
-			// from the shim below in either case.
-			if (Resource.Builder.GetConstraintsIsSet(builder)) initShim.SetConstraints(Resource.Builder.GetConstraints(builder));
+			// The constraints are pushed only when marked as set, and as an immutable copy so the
+			// shim never holds the caller's list; constraintList is still assigned from the shim
+			// below in either case. A null list stays null.
+			if (Resource.Builder.GetConstraintsIsSet(builder))
+			{
+				global::java.util.List builderConstraints = Resource.Builder.GetConstraints(builder);
+				initShim.SetConstraints(builderConstraints == null ? null : ImmutableList.copyOf((global::java.util.Collection)builderConstraints));
+			}
 			if (Resource.Builder.GetConnectionTimeEfficiencyFactorIsSet(builder)) initShim.SetConnectionTimeEfficiencyFactor(Resource.Builder.GetConnectionTimeEfficiencyFactor(builder));
 			if (Resource.Builder.GetResourceDepotIsSet(builder)) initShim.SetResourceDepot(Resource.Builder.GetResourceDepot(builder));
 			if (Resource.Builder.GetOverallVisitDurationEfficiencyIsSet(builder)) initShim.SetOverallVisitDurationEfficiency(Resource.Builder.GetOverallVisitDurationEfficiency(builder));
@@ -366,7 +374,10 @@
 			acceptableOverdistanceLimit = initShim.AcceptableOverdistance();
 			strictOverdistanceLimit = initShim.StrictOverdistance();
 			averageSpeedValue = initShim.AverageSpeed();
-			constraintList = initShim.Constraints();
+			// Frozen again here so a default list supplied by the shim is read-only as well;
+			// copying an already immutable list returns the same instance.
+			global::java.util.List shimConstraints = initShim.Constraints();
+			constraintList = shimConstraints == null ? null : (global::java.util.List)ImmutableList.copyOf((global::java.util.Collection)shimConstraints);
 			connectionTimeEfficiencyValue = initShim.ConnectionTimeEfficiencyFactor();
 			// This is the only source of workingHoursByInstant.
 			workingHoursByInstant = initShim.WorkingHoursMap();
